Every page of fleet fuel costs that we hand back is copied into a list that starts with no room and has to regrow repeatedly while it fills, even though the row count and the requested page size are already known by then. On large pages, and on loads with no page size, that means many throwaway arrays and repeated copying on a path every request takes. Please make loading and paging forwards or backwards avoid this waste. Rows, their order, null on failure and the descriptor values must stay the same, and a large row count must not cause a huge up-front allocation.

Load, NextPage and PreviousPage all end the same way: when the fetch succeeds, the collection goes to FillList, which creates a List with no capacity and adds the business objects one at a time. Such a list allocates a small array on the first Add, then doubles it and copies everything across each time it fills up. The number of objects is largely predictable at that point, because each method has just read instances.RowCount to write descriptor.RowCount, and the descriptor also carries the page size the caller asked for.

Take a page of 50 rows out of a RowCount of 1300. Today the list goes through arrays of 4, 8, 16, 32 and 64 slots, copying 60 references on the way and leaving four arrays for the collector. With a starting capacity taken from the smaller of 1300 and 50, there is one array of 50 slots and no copying. With no page size and 5000 rows, the present code goes through twelve arrays to reach 8192 slots; the new code allocates 5000 slots once. The database fetch probably still dominates the request, so I see this as removing garbage and copying and not as a dramatic change in latency.

I don't want to rely on one reading of RowCount. It is probably the total number of matching rows, since that is what a pager needs, but it could be the rows on the current page. Taking the smaller of RowCount and a positive RowsPerPage suits both: if it is the total, the page size bounds it, and if it is the page's own count, it is already the right number. A last page may hold fewer rows than the page size, which leaves some slots unused, but doubling leaves slack as well.

A RowsPerPage of zero or less can't be a useful bound, so GetInitialCapacity ignores it and uses RowCount alone. That case is real: a fleet import test calls Load with a freshly constructed descriptor and never sets a page size. What the collection does with such a value still has to be checked; it may fetch everything or fall back to a page size of its own. If it falls back, a large total would size the list for rows that never arrive, so the estimate needs a ceiling.

I set that ceiling at 8192 entries. On a 64-bit process that is 64 KB of references, which stays under the large object heap threshold, so a misleading count costs one modest array at worst. Larger results still work, because capacity is not a limit on a List: 100,000 rows start at 8192 and double four times, where today the list doubles fifteen times from 4. The helper also turns a negative count into 0, because the List constructor throws on a negative capacity and a sizing hint must never make a successful load fail.

I considered turning FillList into a lazy iterator, which would avoid the list altogether. That would change what callers get: conversion would run during their enumeration, again on every pass, and anyone treating the result as a list would break. Asking the collection for its own element count would be more exact, but the code here takes no count from it other than RowCount, so I prefer to work from values these methods already use.

FillList with a single argument is internal, so other code in the assembly may call it. I keep that signature and have it pass a capacity of 0, which behaves like the parameterless constructor. The copying loop lives only in the private overload, so there is still one place where business objects become service-layer objects, and the assignability remark in its comment stays next to the Add it describes.

Tests should pin results, not capacity. A page shorter than RowsPerPage, an empty successful load and a load with no page size should each give the same objects in the same order as today, with an empty list and not null for the empty one. A result of more than 8192 rows is worth a case as well, to show that the ceiling never truncates. A failed fetch must still return null with RowCount 0, since the sizing only happens once the fetch has succeeded.

@@ -52,7 +52,7 @@
             // A failed load sets RowCount to 0, and the method then returns null rather than an
             // empty list, so callers must check for null.
             descriptor.RowCount = loadOk ? instances.RowCount : 0;
-            if (loadOk) return FillList(instances);
+            if (loadOk) return FillList(instances, GetInitialCapacity(instances.RowCount, descriptor.RowsPerPage));
 
             return null;
         }
@@ -71,7 +71,7 @@
             descriptor.RowCount = nextOk ? instances.RowCount : 0;
             descriptor.PageNumber = instances.PageNumber;
 
-            if (nextOk) return FillList(instances);
+            if (nextOk) return FillList(instances, GetInitialCapacity(instances.RowCount, descriptor.RowsPerPage));
 
             return null;
         }
@@ -89,7 +89,7 @@
             descriptor.RowCount = nextOk ? instances.RowCount : 0;
             descriptor.PageNumber = instances.PageNumber;
 
-            if (nextOk) return FillList(instances);
+            if (nextOk) return FillList(instances, GetInitialCapacity(instances.RowCount, descriptor.RowsPerPage));
 
             return null;
         }
@@ -128,11 +128,13 @@
         /// <summary>
         /// Copies each business object into a new list. The Add compiles only because
         /// QvFleetFuelCosts is assignable to SlQvFleetFuelCosts, whether by inheritance or by an
-        /// implicit conversion. An empty collection gives an empty list, not null.
+        /// implicit conversion. An empty collection gives an empty list, not null. The
+        /// initialCapacity argument only sizes the list's storage; the list still grows when the
+        /// collection holds more objects than that.
         /// </summary>
-        internal static IEnumerable<SlQvFleetFuelCosts> FillList(QvFleetFuelCostsCollection instances)
+        private static IEnumerable<SlQvFleetFuelCosts> FillList(QvFleetFuelCostsCollection instances, Int32 initialCapacity)
         {
-            List<SlQvFleetFuelCosts> slInstances = new List<SlQvFleetFuelCosts>();
+            List<SlQvFleetFuelCosts> slInstances = new List<SlQvFleetFuelCosts>(initialCapacity);
 
             foreach (QvFleetFuelCosts instance in instances)
             {
@@ -141,5 +143,34 @@
 
             return slInstances;
         }
+
+        /// <summary>
+        /// Copies the collection without a size estimate, for callers that have no page size at
+        /// hand.
+        /// </summary>
+        internal static IEnumerable<SlQvFleetFuelCosts> FillList(QvFleetFuelCostsCollection instances)
+        {
+            return FillList(instances, 0);
+        }
+
+        /// <summary>
+        /// Most entries reserved before any object is copied. At 8 bytes per reference this is
+        /// 64 KB, which keeps the first array off the large object heap.
+        /// </summary>
+        private const Int32 MAX_INITIAL_CAPACITY = 8192;
+
+        /// <summary>
+        /// Estimates how many objects a fetched page holds. The row count may cover more than the
+        /// page, so a positive page size bounds it. The result is never negative, because the
+        /// List constructor rejects a negative capacity.
+        /// </summary>
+        private static Int32 GetInitialCapacity(Int32 rowCount, Int32 rowsPerPage)
+        {
+            Int32 capacity = rowCount;
+            if (rowsPerPage > 0 && rowsPerPage < capacity) capacity = rowsPerPage;
+            if (capacity > MAX_INITIAL_CAPACITY) capacity = MAX_INITIAL_CAPACITY;
+
+            return capacity > 0 ? capacity : 0;
+        }
     }
 }
